A label shows every line its text produces, however many there are. A long localized description either runs past the space the panel reserves for it or, with height adjustment on, stretches the label to fit. Let a label be given a maximum number of lines. Text beyond it should be left out, the last line shown should end in three dots, and with word wrap on those dots should stay within the label's width. Leftover blank lines are not cut text. Screens should be able to ask whether text was cut. Labels without a limit must behave as they do today.

ComputeText builds textLines from the translated text, and nothing there bounds how many entries the list may end up with. Once the lines are settled, the next step is the height adjustment, whose comment says that three lines at LineHeight 20 need 60. So a text that breaks into nine lines asks for 180, and a label that does not adjust its height simply holds nine lines in whatever space it has. A screen with room for three lines has no way to say so.

Callers can't easily solve this themselves. Tooltip and panel code assigns a localized description and then calls ComputeText, and one panel sizes itself from the first entry of TextLines. Shortening the string beforehand would mean knowing where the breaks will fall, which depends on the font and the label's width. The label is the only place that has both, so the limit belongs here.

The limit has to apply after the lines are final and before the height is adjusted. That is why I call LimitLines just above the height step. Put earlier, it would count lines before wrapping has split them. Put later, the label would already have grown for lines that are about to go. In this position the existing height code needs no change, because it sees the shortened list.

The alternative is to stop at draw time, skipping lines past the limit. I don't want that. TextLines is public and returns the live list, and the typewriter modifier walks it up to TextLines.Count, so a draw-time limit would leave it animating lines that never appear. Trimming the list keeps every reader of it in agreement.

Take a label without word wrap and the text "a\nb\nc". The present lines leave three entries, "a", "b" and "c", and at LineHeight 20 the height step asks for 60. With a limit of 2, LimitLines drops "c", turns the second entry into "b...", and the height step asks for 40. With the limit at its default of 0, LimitLines returns at once and the three entries stand.

With word wrap on, adding dots can push the last line past the width that wrapping has just respected. Suppose every character is 10 wide, the label is 100 wide, and the lines are "abcdefghi" and "jk" with a limit of 1. Appending blindly gives twelve characters, 120 wide. AddEllipsis instead measures growing prefixes together with the dots and keeps the longest that fits, seven characters plus three, so the result is "abcdefg..." at exactly 100. The comparison is inclusive, so an exact fit is accepted.

Without word wrap I don't trim to the width. Such a label never promises to keep its lines inside the transform, and beginning to shorten them only when a limit is set would be a second behavior hidden inside the first. The dots are appended to the line as it stands, minus trailing spaces, so "two " becomes "two..." and not "two ...".

The text can contain markup, and the prefix must not end in the middle of it. Cutting "#FF0000#red" after four characters would leave "#FF0" on screen as literal text. NextCut therefore moves over an eight-character code that begins and ends with '#' in one step, and over an escape from its backslash to the closing one. A lone '#' or a lone backslash counts as a single character. These rules have to match what the drawing code accepts, so they should be checked against it side by side.

The mesh is the less obvious part. The present code records capacity from CleanLine.Length, and the summary on the drawing method says it pads with invisible quads up to capacity so the count matches the structure. Dots are glyphs that the translated text never contained. For "a\nb" the cleaned text is at most three characters, yet a limit of 1 produces "a...", which needs four quads. If the structure were left alone, there would be more quads than it was built for.

So when a limit is set, the required count is the cleaned length plus the length of the ellipsis, whether or not this particular text gets cut. That can leave three spare invisible quads on a limited label, which is cheap, and it avoids deciding on the capacity only after wrapping. Setting a limit on a label that already has text usually raises the requirement above capacity and takes the existing MarkDirtyStructure branch. For an unlimited label the number is exactly CleanLine.Length, as now.

Not every dropped line is a loss. A text ending in a line break yields a final empty entry, so "abc\n" becomes "abc" and "". With a limit of 1, showing "abc..." would promise more text where there is none. LimitLines cleans each dropped line and looks for anything other than whitespace. If it finds nothing, the extra entries still go, so the limit and the height hold, but no dots are added and the text isn't reported as cut.

IsTruncated exists because a screen will probably want to offer the full text in a tooltip only when something is missing. It has to be reset on each run, next to textLines.Clear(), because empty text skips the later steps and would otherwise keep the answer from the previous string. MaxLines recomputes when its value changes and ignores an equal value, in line with how the Text summary describes assignment. Its backing field is serialized so it can be set on a prefab, and labels saved without it should load with 0.

Some limits remain. A label too narrow for even one character plus the dots shows just the dots, which may overflow; an empty line would hide the cut entirely. Three plain dots are used and not the single ellipsis character, since a game font's atlas is much more likely to contain a period. LimitLines and AddEllipsis also overwrite the shared CleanLine buffer, but by then capacity has been taken from it, and that buffer is only good right after the call that fills it.

A test should pin down that a limit of 0 or below leaves the lines untouched, that a text with exactly as many lines as the limit gets no dots, and that "a\nb\nc" with a limit of 2 gives "a" and "b..." with IsTruncated true. It should cover the trailing line break, a wrapped line that must lose characters to fit, and a kept line with a color code near the cut. It should also check that IsTruncated returns to false once the text is short or empty again, and that "a\nb" with a limit of 1 draws correctly after the limit is set on a live label.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into lines of text for one font and builds a quad for each glyph. Setting Text or
  * ForceCaps, or a change in the transform's size, runs ComputeText. ComputeText localizes text
- * that starts with '%', splits it on line breaks, can uppercase and word-wrap each line, can grow
+ * that starts with '%', splits it on line breaks, can uppercase and word-wrap each line, can keep
+ * only the first MaxLines lines and end the last of them with an ellipsis, can grow
  * the height, and marks the mesh channels dirty. In play mode Render takes a mesh under the font's
  * render material, and RenderText rewrites it only while dirty flags are set, padding with
  * invisible quads up to the capacity ComputeText recorded. The static CleanLine buffer is scratch
@@ -88,6 +89,35 @@
     /// Returns the live list that ComputeText rebuilds, not a copy. The setter discards its value.
     /// </summary>
     public List<string> TextLines { get { return textLines; } private set { } }
+
+    /// <summary>
+    /// The largest number of lines the label keeps, counted after line breaks and word wrapping.
+    /// Zero or less means no limit. When text is left out, the last kept line ends with an
+    /// ellipsis. The limit is baked into textLines, so a change has to rerun ComputeText.
+    /// </summary>
+    public int MaxLines
+    {
+        get
+        {
+            return maxLines;
+        }
+
+        set
+        {
+            if (maxLines != value)
+            {
+                maxLines = value;
+                ComputeText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last ComputeText left out visible text because of MaxLines. Dropping only
+    /// blank lines does not count.
+    /// </summary>
+    public bool IsTruncated { get { return isTruncated; } }
+
     /// <summary>
     /// Assigning an equal string does nothing. ForceText recomputes anyway.
     /// </summary>
@@ -141,13 +171,21 @@
         }
         AgeUtils.CleanLine(this.translatedText, ref CleanLine);
 
-        // capacity is the largest CleanLine length seen so far and never shrinks. A longer text
+        // A limited label may draw an ellipsis that is not part of the text. "a\nb" cut to one
+        // line becomes "a...", which needs more quads than the text itself.
+        int requiredQuads = CleanLine.Length;
+        if (this.maxLines > 0)
+        {
+            requiredQuads += Ellipsis.Length;
+        }
+
+        // capacity is the largest quad count required so far and never shrinks. A longer text
         // needs more quads, so the mesh structure is rebuilt. Otherwise the quad count stays the
         // same and only the vertices, colors and both UV sets are redone; RenderText fills the
         // unused quads with invisible ones.
-        if (CleanLine.Length > this.capacity)
-        {
-            this.capacity = CleanLine.Length;
+        if (requiredQuads > this.capacity)
+        {
+            this.capacity = requiredQuads;
             if (this.AgeMesh != null)
             {
                 this.AgeMesh.MarkDirtyStructure();
@@ -173,6 +211,7 @@
         bool previousIsCR = false;
 
         this.textLines.Clear();
+        this.isTruncated = false;
 
         // Null or empty text leaves textLines empty and skips wrapping and height adjustment. The
         // text is split on '\n' and '\r', and two break characters in a row count as one break:
@@ -334,6 +373,10 @@
                 }
             }
 
+            // The limit applies to the final lines, and before the height is adjusted, so the
+            // label never grows for lines that are not shown.
+            this.LimitLines();
+
             // Adjust height
             if (AdjustHeightToContent)
             {
@@ -460,6 +503,88 @@
         }
 
         return CleanLine.ToString();
+    }
+
+    /// <summary>
+    /// Drops the lines beyond MaxLines. If any of them had something to show, the last kept line
+    /// gets an ellipsis and isTruncated is set. Overwrites the shared CleanLine buffer.
+    /// </summary>
+    private void LimitLines()
+    {
+        if (this.maxLines <= 0 || this.textLines.Count <= this.maxLines)
+        {
+            return;
+        }
+
+        // A trailing line break only produces a blank line, and losing it hides nothing.
+        bool textDropped = false;
+        for (int i = this.maxLines; i < this.textLines.Count && !textDropped; i++)
+        {
+            AgeUtils.CleanLine(this.textLines[i], ref CleanLine);
+            textDropped = CleanLine.ToString().Trim().Length > 0;
+        }
+
+        this.textLines.RemoveRange(this.maxLines, this.textLines.Count - this.maxLines);
+
+        if (textDropped)
+        {
+            int last = this.maxLines - 1;
+            this.textLines[last] = this.AddEllipsis(this.textLines[last]);
+            this.isTruncated = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the line followed by the ellipsis. With WordWrap, the line is first shortened to
+    /// the longest prefix that fits the transform's width together with the ellipsis. When not
+    /// even one character fits, the ellipsis is returned alone.
+    /// </summary>
+    private string AddEllipsis(string line)
+    {
+        if (!this.WordWrap)
+        {
+            return line.TrimEnd(' ') + Ellipsis;
+        }
+
+        float availableWidth = this.AgeTransform.Width;
+        int lastFit = 0;
+        int cut = 0;
+        bool fits = true;
+        while (fits && cut < line.Length)
+        {
+            cut = NextCut(line, cut);
+            AgeUtils.CleanLine(line.Substring(0, cut) + Ellipsis, ref CleanLine);
+            fits = this.Font.ComputeTextWidth(CleanLine.ToString(), false, false) <= availableWidth;
+            if (fits)
+            {
+                lastFit = cut;
+            }
+        }
+
+        return line.Substring(0, lastFit).TrimEnd(' ') + Ellipsis;
+    }
+
+    /// <summary>
+    /// Returns the next position after index where a line can be cut. Color codes and escapes are
+    /// stepped over whole, by the same rules RenderText reads them with.
+    /// </summary>
+    private static int NextCut(string line, int index)
+    {
+        if (line[index] == '#' && index <= line.Length - 8 && line[index + 8 - 1] == '#')
+        {
+            return index + 8;
+        }
+
+        if (line[index] == '\\')
+        {
+            int pos = line.IndexOf('\\', index + 1);
+            if (pos != -1)
+            {
+                return pos + 1;
+            }
+        }
+
+        return index + 1;
     }
 
     /// <summary>
@@ -820,9 +945,19 @@
     [SerializeField]
     private string text = string.Empty;
     /// <summary>
-    /// Highest CleanLine length seen, counted in quads. RenderText pads every rebuild up to it.
+    /// Highest number of quads required so far: the CleanLine length, plus the ellipsis when
+    /// MaxLines is set. RenderText pads every rebuild up to it.
     /// </summary>
     private int capacity;
+
+    /// <summary>
+    /// Ends the last kept line when MaxLines cuts the text. Plain dots, so any font can draw it.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    [SerializeField]
+    private int maxLines;
+    private bool isTruncated;
 
     /// <summary>
     /// Scratch strings for the wrap split in ComputeText.
